When a benefit line cannot be filled from the worker's benefit assignment, iniFromBenefitWorkerHeader just answers false. The cause may be a missing header, worker or benefit id, no assignment on the lookup date, or an assignment whose calculation id does not fit _onlyCalculation. A post handler can also overturn the answer unnoticed. Please make each of these outcomes diagnosable from the application's trace output, with the row, header, worker, benefit and lookup date, and whether that date came from the increment header. Return values, row contents and user messages must stay as they are.

The method boils several different situations down to one boolean. `initialized` starts as false and stays false when the outer condition on header, worker and benefit id is not met, and also when that condition is met but the lookup yields no assignment. It can become false again at the very end, where the rule on `CalculationId` and `_onlyCalculation` is applied to an assignment that was found. Somebody asking why a line came back empty has nothing to separate these cases, because neither of the two skipped branches leaves any record.

The last case is the most confusing. By the time the rule runs, the row has probably already received its values from the assignment, so a false answer does not mean that nothing happened. Suppose `CalculationId` is "C10" and `_onlyCalculation` is false. The present expression takes the inner branch and gives `_onlyCalculation`, so the answer is false without a word. With the new lines the answer is still false, but the trace says that the row was filled, that the assignment has calculation id C10, and that `_onlyCalculation` is false. The mirrored case, no calculation id with `_onlyCalculation` true, gets its own wording. Since false only arises from those two combinations, testing `_onlyCalculation` is enough to choose the text.

For the skipped branches, take a row with RefHeader 42, worker 0 and benefit id "HOUSE". Today it falls past the outer condition and returns false. Afterwards it returns the same false, and the line shows RefHeader 42, worker 0 and 'HOUSE', so the zero points at the missing piece. That is why one message is enough for the three missing inputs: their values stand next to it, and a separate text for each would only repeat them. The branch where the lookup finds nothing needs its own text, because there all three inputs are present and the date is the suspect.

The date deserves extra care. A null date is replaced by the header's `EffectiveFrom` straight after the local variables are set up, and from then on nothing tells whether the caller chose that day. I record the origin in `dateFromHeader` before the substitution happens, since a later comparison with the null date would give the wrong answer whenever the header has a real date. If the header's own date is null too, the line still says the header supplied it, which is the useful fact.

The post handler is the other silent influence. `hap` receives the current result and its return value simply replaces it. I compare `result` with `initialized` after the call and write a line only when they differ, so a handler that agrees adds no noise. Without this, a trace that explains a false answer could sit beside a caller that received true, which would be worse than no trace.

I considered reporting through `Global.checkFailed`, but that is a validation message for the user, and an unfilled line is not necessarily an error. `System.Diagnostics.Trace` at information level keeps it a matter for whoever is diagnosing. The text goes through `strfmt` with an object array, which leaves the rendering of the date to the platform. The formatting sits in one private method, so the four calls share the same layout, and it runs only for the outcomes worth reporting; a plain successful fill writes nothing. The method is given the worker RecId and no name, so the trace carries identifiers only.

Callers should notice no difference: other code of the class calls `iniFromBenefitWorkerHeaderCore` with four arguments and returns its boolean, and both the signature and that value remain. One thing still has to be checked: `TraceInformation` is compiled in only where the TRACE symbol is defined, and a listener has to be configured for the lines to land anywhere.

A test should attach a listener and pin down one line each for a zero worker, for a date without an assignment and for both mismatches of the calculation rule, along with the unchanged false. It should also check that a matching assignment stays silent, that a null date is attributed to the header, and that a post handler turning false into true produces the extra line.

@@ -25,6 +25,25 @@
     public partial class MPIncrementTrans : Common
     {
         /// <summary>
+        /// Writes one information line to the System.Diagnostics trace about filling this row from
+        /// a benefit assignment: the outcome, then the row, header, worker, benefit id and lookup
+        /// date it applies to. It only reads the row and never changes it.
+        /// </summary>
+        private void traceBenefitFill(string _outcome, long _worker, Date _asOfDate, bool _dateFromHeader)
+        {
+            object[] formatArgs = new object[7];
+            string message = "MPIncrementTrans.iniFromBenefitWorkerHeader: %1 (RecId %2, RefHeader %3, worker %4, MPBenefitId '%5', as of %6 from %7)";
+            formatArgs[0] = (object)_outcome;
+            formatArgs[1] = (object)RecId;
+            formatArgs[2] = (object)RefHeader;
+            formatArgs[3] = (object)_worker;
+            formatArgs[4] = (object)MPBenefitId;
+            formatArgs[5] = (object)_asOfDate;
+            formatArgs[6] = (object)(_dateFromHeader ? "the increment header" : "the argument");
+            System.Diagnostics.Trace.TraceInformation(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(message, formatArgs));
+        }
+
+        /// <summary>
         /// Fills AmtPerDay, NewValidTo, OldAmt, NewAmt and CalculationId on this row from the
         /// worker's assignment of MPBenefitId, looked up as of one date. It returns true only when
         /// an assignment was found and the final rule at the end of the method agrees. The two
@@ -69,6 +88,8 @@
                 MPIncrementHeader incrementHeader = header();
                 MPIncrementWorkers incrementWorkerRec = incrementWorker();
                 bool initialized = false;
+                // Remembered for the trace, because the null date is overwritten just below.
+                bool dateFromHeader = _currentContractValidTo == Global.dateNull();
                 // A null date means "use the increment header's EffectiveFrom". Every later lookup
                 // and calculation then uses that date as both its start and its end.
                 if (_currentContractValidTo == Global.dateNull())
@@ -155,12 +176,28 @@
                             // true. With no calculation id and _onlyCalculation true, it is false.
                             // With a calculation id, the result equals _onlyCalculation.
                             initialized = !(string.IsNullOrEmpty(CalculationId) && !_onlyCalculation) ? (!string.IsNullOrEmpty(CalculationId) ? _onlyCalculation : false) : true;
+                            if (!initialized)
+                            {
+                                // The row keeps the values assigned above although the answer is
+                                // false, so the trace says that it was filled.
+                                string mismatch = _onlyCalculation ? "_onlyCalculation is true but the assignment has no calculation id" : "_onlyCalculation is false but the assignment has calculation id " + CalculationId;
+                                traceBenefitFill("filled but answered false, " + mismatch, incrementWorkerRec.worker, _currentContractValidTo, dateFromHeader);
+                            }
                         }
+                        else
+                        {
+                            traceBenefitFill("not filled, no assignment covers the date", incrementWorkerRec.worker, _currentContractValidTo, dateFromHeader);
+                        }
                     }
                     else
                     {
                         initialized = false;
                     }
+                }
+                else
+                {
+                    // The traced values show which of the three is 0 or empty.
+                    traceBenefitFill("not filled, RefHeader, worker or MPBenefitId is missing", incrementWorkerRec.worker, _currentContractValidTo, dateFromHeader);
                 }
                 // This is the method's own answer; a post handler may still replace it.
                 result = initialized;
@@ -174,6 +211,10 @@
                     args.setReturnValue((object)result);
                     MPIncrementTrans.hap(args);
                     result = CastHelper.ToBoolean(args.getReturnValue());
+                    if (result != initialized)
+                    {
+                        traceBenefitFill(result ? "post handler changed the answer to true" : "post handler changed the answer to false", incrementWorkerRec.worker, _currentContractValidTo, dateFromHeader);
+                    }
                 }
             }
             finally
